The default data-label style is set up by a long run of near-identical assignments, most of which repeat the same false or null value. The last one also addresses the style differently from the others. It is hard to see which attributes share a default, or that none is missed. Make the setup state each shared default once. Every attribute must keep the default it has today.

The static constructor creates the default style and then makes seventeen separate SetAttribute calls on it. Eight of them store false (Delete and the seven Show members) and six store null (Layout, NumFmt, SpPr, Tx, TxPr and LeaderLines). Only DLblPos, Idx and Separator have a value of their own. The two shared values are interleaved: Delete sits apart from the Show members, and Layout and NumFmt sit apart from the other nulls. The final call, for LeaderLines, also goes through DataLabelStyle.defaultStyle while the rest use the local variable. Both names refer to the same object, so this is only noise, but it makes a reader stop and look for a difference.

I want each shared value to appear once, followed by the attributes that take it. A small private instance method, SetAttributes, takes the value and a params list of DmlChartDataLabelAttrs and calls SetAttribute for each. The three individual defaults stay as single calls, with the Separator expression and its comment untouched. I considered looping over every enum member with a null default and then overriding the exceptions, but that would write any member that this constructor does not name, and it would hide the explicit list. Two local arrays with two loops would also work, but would repeat the loop that the helper holds once.

For ShowVal, the present code calls SetAttribute with a boxed false; the new code reaches the same method with the same key and a boxed false, so GetAttribute(ShowVal) on the default style should still give false. For LeaderLines, the present call passes null through the static field; the new one passes null through the local, to the same object. One box holding false now serves eight attributes instead of one box each. That is harmless, because a boxed bool cannot be changed and callers unbox it to a bool.

The main risk is putting an attribute in the wrong group. DataLabelAccessor casts the results for ShowBubbleSize, ShowPercent and ShowLeaderLines straight to bool, so a null default there could fail on unboxing, while TxPr is compared with null before use. ShowLeaderLines and LeaderLines are the easy pair to confuse: the first belongs with false, the second with null. The order of the writes also changes, since the three individual values now go in first. Each write has its own attribute as key, so the order probably has no effect, but it is worth checking that SetValue in the store treats keys independently.

A test should create a style with no parent and read all seventeen attributes: false for the eight flags, null for the six object-valued ones, DataLabelPosition.Default for DLblPos, 0 for Idx, and for Separator the same result as the existing expression. SetAttribute and GetAttribute keep their signatures and the new method is private, so no caller has to change.

@@ -25,24 +25,26 @@
   {
     DataLabelStyle.defaultStyle = new DataLabelStyle();
     DataLabelStyle defaultStyle = DataLabelStyle.defaultStyle;
-    defaultStyle.SetAttribute(DmlChartDataLabelAttrs.Delete, (object) false);
     defaultStyle.SetAttribute(DmlChartDataLabelAttrs.DLblPos, (object) DataLabelPosition.Default);
     defaultStyle.SetAttribute(DmlChartDataLabelAttrs.Idx, (object) 0);
-    defaultStyle.SetAttribute(DmlChartDataLabelAttrs.Layout, (object) null);
-    defaultStyle.SetAttribute(DmlChartDataLabelAttrs.NumFmt, (object) null);
     // The default separator is whatever PdfNamedAction.b returns for these arguments.
     defaultStyle.SetAttribute(DmlChartDataLabelAttrs.Separator, (object) PdfNamedAction.b("", 7));
-    defaultStyle.SetAttribute(DmlChartDataLabelAttrs.ShowBubbleSize, (object) false);
-    defaultStyle.SetAttribute(DmlChartDataLabelAttrs.ShowCatName, (object) false);
-    defaultStyle.SetAttribute(DmlChartDataLabelAttrs.ShowLegendKey, (object) false);
-    defaultStyle.SetAttribute(DmlChartDataLabelAttrs.ShowPercent, (object) false);
-    defaultStyle.SetAttribute(DmlChartDataLabelAttrs.ShowSerName, (object) false);
-    defaultStyle.SetAttribute(DmlChartDataLabelAttrs.ShowVal, (object) false);
-    defaultStyle.SetAttribute(DmlChartDataLabelAttrs.ShowLeaderLines, (object) false);
-    defaultStyle.SetAttribute(DmlChartDataLabelAttrs.SpPr, (object) null);
-    defaultStyle.SetAttribute(DmlChartDataLabelAttrs.Tx, (object) null);
-    defaultStyle.SetAttribute(DmlChartDataLabelAttrs.TxPr, (object) null);
-    DataLabelStyle.defaultStyle.SetAttribute(DmlChartDataLabelAttrs.LeaderLines, (object) null);
+    defaultStyle.SetAttributes((object) false,
+      DmlChartDataLabelAttrs.Delete,
+      DmlChartDataLabelAttrs.ShowBubbleSize,
+      DmlChartDataLabelAttrs.ShowCatName,
+      DmlChartDataLabelAttrs.ShowLegendKey,
+      DmlChartDataLabelAttrs.ShowPercent,
+      DmlChartDataLabelAttrs.ShowSerName,
+      DmlChartDataLabelAttrs.ShowVal,
+      DmlChartDataLabelAttrs.ShowLeaderLines);
+    defaultStyle.SetAttributes((object) null,
+      DmlChartDataLabelAttrs.Layout,
+      DmlChartDataLabelAttrs.NumFmt,
+      DmlChartDataLabelAttrs.SpPr,
+      DmlChartDataLabelAttrs.Tx,
+      DmlChartDataLabelAttrs.TxPr,
+      DmlChartDataLabelAttrs.LeaderLines);
   }
 
   internal DataLabelStyle()
@@ -58,6 +60,13 @@
   }
 
   internal void SetAttribute(DmlChartDataLabelAttrs A_0, object A_1) => this.values.SetValue((int) A_0, A_1);
+
+  // Stores the same value for every listed attribute.
+  private void SetAttributes(object A_0, params DmlChartDataLabelAttrs[] A_1)
+  {
+    foreach (DmlChartDataLabelAttrs attr in A_1)
+      this.SetAttribute(attr, A_0);
+  }
 
   internal object GetAttribute(DmlChartDataLabelAttrs A_0) => this.values.GetValue((int) A_0);
 
